A class record accepts a headcount above its capacity, and an end time earlier than its begin time, without leaving any sign. Such records are stored and read back like any other, so bad data only surfaces later, on some page or report far from where it was set. We want a warning in the application's trace output whenever a record ends up holding either contradiction, naming the class ID and both values. Records that are only partly filled, or whose capacity or end time is blank, should stay quiet. Values must still be stored exactly as today, with nothing rejected.

MaxStudentCount_int and TotalStudentCount_int each write their own key through SetExtendedAttribute and know nothing of each other. The comment there admits it: a total of 45 goes through when the maximum is 40. BeginTime_datetime and EndTime_datetime are the same, with a comment saying there is no check that the end follows the beginning. Accepting the values may well be deliberate, but accepting them silently means nobody can tell when or on which record the contradiction arose.

The setters are the right place to notice. The data layer fills a record from a reader one property at a time, and other code presumably assigns the same properties before an update or insert. Hooking the setters therefore covers both loading a bad row and creating one. A separate checking method that callers had to remember would cover neither until someone went round and added the calls.

Throwing or clamping is out of the question. Rows that already hold a total above the maximum have to keep loading, and an over-full class may be something a school really does. So each setter stores its value first, with the same key and the same text as now, and only then looks for a contradiction. System.Diagnostics.Trace fits because it is in the standard library, needs no logger passed into an entity, and leaves the destination to the listeners the application configures.

Filling order is the main trap. While a record is being loaded, one of the two values is always set before the other. If I compared through the typed getters, an unset count would probably come back as some default and could look like a real value. Instead I read the raw text with GetExtendedAttribute and use TryParse. A key that has not been set should give empty or null text, which does not parse, so the check does nothing until both halves are there. That the store returns such text for a missing key, and does not throw, still has to be confirmed in the base class.

Take a fresh record with ID 12, a maximum of 40 and then a total of 45. Today both are stored and nothing else happens. With the check, the first assignment finds no total and stays quiet, while the second stores 45 and traces "WCR_SchoolMajorClass 12: TotalStudentCount_int 45 is above MaxStudentCount_int 40." If the total arrives first, the warning comes from the maximum's setter, with the same text. A total of exactly 40 gives no warning, since the comparison is strictly greater.

A maximum of 0 needs a decision. Nothing states its meaning, but it is most likely a capacity nobody filled in, and warning on every such class would bury the useful lines. I only compare when the maximum is above 0. For the same reason an end time equal to DateTime.MinValue counts as blank. If the data layer uses some other placeholder date for a missing end, that would still warn, which is worth checking.

For the times I compare the two stored texts and not the incoming value. DateTime.ToString() drops fractions of a second, so an end of 10:00:00.900 is stored as 10:00:00. Comparing an incoming begin of 10:00:00.700 against that would claim the end came first, which is false. Reading both sides back puts them on the same precision. With a begin of 1 September 2024 08:00 and an end of 1 July 2024 08:00, today's setters store both quietly; afterwards they are stored the same and one warning gives both texts. Equal times stay quiet.

The texts follow the current culture, and TryParse uses the current culture too, so they match as long as it does not change between writing and checking. If it did, the worst outcome is a missed or mistaken warning, because the check never writes to the store. The message carries the stored text as it stands, which also helps anyone chasing a culture problem.

Two limits are acceptable. Changing both values on an already filled record can warn in passing: going from 40 and 38 to 50 and 45 warns if the total is assigned before the maximum. And a record with no ID yet, as before an insert, gives a message with a blank where the ID goes, though the two values still appear.

The comments that describe the pairs, and the header's remark that no property depends on another, need to mention the warnings. A test should attach a listener and pin down one warning for 40 and 45 in either order, none for 40 and 40, for a maximum of 0 or for only one value set, the matching cases for the times, and that the getters still return what was assigned.

@@ -3,9 +3,11 @@
  * a class name, capacity and headcount, head teacher and assistant teacher IDs and names, a
  * flow-support flag, a study level, and begin and end times. Every property is a thin wrapper over
  * one name:type:size key in the inherited ExtendedAttribute store, so the class keeps no fields
- * and no property depends on another.
+ * and no property value depends on another. The headcount and time setters also trace a warning
+ * when the two stored values contradict each other, but they store the value either way.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Ixdarix.WebBase.Components
@@ -100,10 +102,10 @@
 		public Int32 MaxStudentCount_int
 		{
 			// MaxStudentCount_int and TotalStudentCount_int are separate Int32 entries, and
-			// nothing here keeps the total at or below the maximum. For example, the setter passes
-			// a total of 45 on even when the maximum is 40.
+			// nothing here keeps the total at or below the maximum. For example, a total of 45 is
+			// stored even when the maximum is 40, and only a trace warning tells of it.
 			get { return GetInt32("MaxStudentCount_int:Int:4"); }
-			set { this.SetExtendedAttribute("MaxStudentCount_int:Int:4", value.ToString()); }
+			set { this.SetExtendedAttribute("MaxStudentCount_int:Int:4", value.ToString()); this.TraceHeadcountAboveMaximum(); }
 		}
 		
 		/// <summary>
@@ -112,7 +114,7 @@
 		public Int32 TotalStudentCount_int
 		{
 			get { return GetInt32("TotalStudentCount_int:Int:4"); }
-			set { this.SetExtendedAttribute("TotalStudentCount_int:Int:4", value.ToString()); }
+			set { this.SetExtendedAttribute("TotalStudentCount_int:Int:4", value.ToString()); this.TraceHeadcountAboveMaximum(); }
 		}
 		
 		/// <summary>
@@ -189,11 +191,11 @@
 		/// </summary>
 		public DateTime BeginTime_datetime
 		{
-			// BeginTime_datetime and EndTime_datetime are separate keys, with no check that the
-			// end follows the beginning.
+			// BeginTime_datetime and EndTime_datetime are separate keys. An end before the
+			// beginning is stored all the same, and only a trace warning tells of it.
 			get { return GetDateTime("BeginTime_datetime:DateTime:8"); }
 			// The time text comes from DateTime.ToString() and so follows the current culture.
-			set { this.SetExtendedAttribute("BeginTime_datetime:DateTime:8", value.ToString()); }
+			set { this.SetExtendedAttribute("BeginTime_datetime:DateTime:8", value.ToString()); this.TraceEndBeforeBegin(); }
 		}
 		/// <summary>
 		/// EndTime_datetime
@@ -201,10 +203,51 @@
 		public DateTime EndTime_datetime
 		{
 			get { return GetDateTime("EndTime_datetime:DateTime:8"); }
-			set { this.SetExtendedAttribute("EndTime_datetime:DateTime:8", value.ToString()); }
+			set { this.SetExtendedAttribute("EndTime_datetime:DateTime:8", value.ToString()); this.TraceEndBeforeBegin(); }
 		}
 	
 		#endregion
 		
+		#region 诊断
+		
+		/// <summary>
+		/// Warns when the stored headcount is above the stored maximum. A maximum of 0 or less
+		/// counts as not filled in.
+		/// </summary>
+		private void TraceHeadcountAboveMaximum()
+		{
+			Int32 max;
+			Int32 total;
+			// A count that is not set yet does not parse, so a half-filled record stays quiet.
+			if (Int32.TryParse(GetExtendedAttribute("MaxStudentCount_int:Int:4"), out max)
+				&& Int32.TryParse(GetExtendedAttribute("TotalStudentCount_int:Int:4"), out total)
+				&& max > 0 && total > max)
+			{
+				Trace.TraceWarning("WCR_SchoolMajorClass {0}: TotalStudentCount_int {1} is above MaxStudentCount_int {2}.",
+					GetExtendedAttribute("ID_bigint:BigInt:8"), total, max);
+			}
+		}
+		
+		/// <summary>
+		/// Warns when the stored end time is earlier than the stored begin time. An end time of
+		/// DateTime.MinValue counts as not filled in.
+		/// </summary>
+		private void TraceEndBeforeBegin()
+		{
+			// Both sides are read back as text, because storing drops fractions of a second.
+			String beginText = GetExtendedAttribute("BeginTime_datetime:DateTime:8");
+			String endText = GetExtendedAttribute("EndTime_datetime:DateTime:8");
+			DateTime begin;
+			DateTime end;
+			if (DateTime.TryParse(beginText, out begin) && DateTime.TryParse(endText, out end)
+				&& end != DateTime.MinValue && end < begin)
+			{
+				Trace.TraceWarning("WCR_SchoolMajorClass {0}: EndTime_datetime {1} is before BeginTime_datetime {2}.",
+					GetExtendedAttribute("ID_bigint:BigInt:8"), endText, beginText);
+			}
+		}
+	
+		#endregion
+		
     }
 }
